Every login click reads three site parameters before checking whether the email matches a login, and the lock contact address is read even when no lock message is shown. Each attempt should fetch only the parameters it uses, with messages and attempt counting unchanged.

Right after looking up the login, the handler calls GetSiteParameter for OldAttemptCount, AttemptCount and AccountLockEMail, then parses the two counts, all before it tests whether login is null. The counts only feed UpdateLastLoginAttempt, which needs a login, and the contact address only feeds the account-locked message. The work is therefore spent on attempts that never use its result. Each call probably reaches a data store or at least a service cache, and this happens on every sign-in click.

I want each lookup to sit where its value is first needed. The two counts go to the top of the block that runs when a login exists, because success and failure both pass them on. The contact address goes right beside the line that builds the mail text. Keeping the values in fields would also cut calls, but it would raise the question of when a changed parameter takes effect, and simply asking later avoids that.

With the counts now local to that block, I can parse them without the separate null checks. int.TryParse accepts null, returns false and sets its out argument to zero, so a missing parameter still gives 0. A stored "5" gives 5 and a stored "abc" gives 0, exactly as now. The fallback to the AccountLockedContactEmail app setting when the site has no contact parameter also stays as it is.

For an email with no login, the present lines make three parameter lookups and the new ones make none. For a known email whose attempt does not end in the lock message, three become two. An attempt that does end in it still makes three, the last one just before the message is built. A test with a counting site service should pin those three totals, and should also check that missing or non-numeric counts arrive as zero and that the lock message carries the site's own address when one is set.

@@ -247,23 +247,17 @@
             bool isAccountLocked = false;
             // The email is trimmed before the lookup, and logins are looked up per site.
             PublicUserLogin login = _userService.GetPublicUserLogin(txtEmail.Text.Trim(), SiteId);
-            SiteParameter oldAttemptCountParameter = _siteService.GetSiteParameter(SiteId, ParameterType.OldAttemptCount);
-            SiteParameter attemptCountParameter = _siteService.GetSiteParameter(SiteId, ParameterType.AttemptCount);
-            SiteParameter accountLockEMailParameter = _siteService.GetSiteParameter(SiteId, ParameterType.AccountLockEMail);
-            // Both counts stay zero when their parameter is missing or not an integer, and they
-            // are passed unchanged to UpdateLastLoginAttempt on both success and failure.
-            int oldAttemptCount = 0, attemptCount = 0;
-            if (oldAttemptCountParameter != null)
-            {
-                int.TryParse(oldAttemptCountParameter.ParameterValue, out oldAttemptCount);
-            }
-            if (attemptCountParameter != null)
-            {
-                int.TryParse(attemptCountParameter.ParameterValue, out attemptCount);
-            } 
 
             if (login != null)
             {
+                SiteParameter oldAttemptCountParameter = _siteService.GetSiteParameter(SiteId, ParameterType.OldAttemptCount);
+                SiteParameter attemptCountParameter = _siteService.GetSiteParameter(SiteId, ParameterType.AttemptCount);
+                // Both counts are zero when their parameter is missing or not an integer, and they
+                // are passed unchanged to UpdateLastLoginAttempt on both success and failure.
+                int oldAttemptCount, attemptCount;
+                int.TryParse(oldAttemptCountParameter != null ? oldAttemptCountParameter.ParameterValue : null, out oldAttemptCount);
+                int.TryParse(attemptCountParameter != null ? attemptCountParameter.ParameterValue : null, out attemptCount);
+
                 string signInPwdRegEx = ConfigurationManager.AppSettings["UserLoginWithExistingPasswordRegex"];
                 string userPassword = txtPassword.Text.Trim();
                 // The conditions are evaluated left to right: Authenticate runs only if the
@@ -295,6 +289,7 @@
                     {
                         // The site's own lock-contact parameter takes priority over the app
                         // setting.
+                        SiteParameter accountLockEMailParameter = _siteService.GetSiteParameter(SiteId, ParameterType.AccountLockEMail);
                         string mail = (accountLockEMailParameter == null) ? ConfigurationManager.AppSettings["AccountLockedContactEmail"] : accountLockEMailParameter.ParameterValue;
                         lblMessage.Text = "Your account has been locked because of too many wrong attempts.  Please send an email to " + mail;
                         isAccountLocked = true;
